The video on a sign does not stay with its layer. The player control is placed once, from the layer's position at the start of the sign, so a video layer that moves or scales, or that belongs to a group, shows its picture in the wrong place while every other layer animates correctly. Changing the signage rotation during playback is worse: the video is hidden and drawing further frames never brings it back. The video should follow its layer on every frame, including group movement, scaling and a new device rotation, and should stay visible throughout. A sign without video behaves as before.

The video picture is not painted by Direct2D. It lives in a media player control laid over the form, so nothing done to the render target's transform reaches it. UpdateVideoPosition bridges that gap, and it samples the layer's values at a fixed 1 ms. Its comment admits the consequence: the control takes the initial position and does not follow later animation. Any video layer that slides or grows leaves its picture behind.

Groups are missed as well. The position code reads only the layer's own values, while DrawFrame shifts a grouped layer by its group's offset and combines the rotation and scale of both. A video in a moved group is therefore misplaced from the start, even if nothing animates.

The rotation case is more visible. At the top of DrawFrame, when the configured SignageRotation differs from deviceRotation, the control is set invisible, with a comment saying it stays so until UpdateVideoPosition runs again. No frame runs it, so a rotation change in the middle of a sign blanks the video until something outside the drawing path positions it, probably the next sign being played.

The loop in DrawFrame already has what I need. Its condition excludes only dataobject, rss and table layers, so a video layer does pass through and gets its transform, despite the comment that says it is skipped. Once TransformForDeviceRotation has run, renderTarget.Transform holds the full mapping for that layer, and values already includes the group offset. I can work out the control's rectangle there, from the same numbers that place the other layers, and I correct that comment since the new behaviour depends on it.

The obvious alternative is to pass the animation time into UpdateVideoPosition and call it per frame. That means repeating the group arithmetic and the order of the matrices in a second place, where the two could drift apart. Reading the finished transform avoids this, and it does not sample the animator again for the same layer in the same frame.

The corner arithmetic does not survive the richer transform. It renames corners for exactly 90, 180 and 270 degrees of device rotation and takes the width as a difference of X values. Once a layer or group has its own tilt, that difference shrinks and can even turn negative. A bounding box of the four corners is safe but swells as a layer turns, so a spinning video would pulse and cover its neighbours.

I use the centre and the scale instead. GetVideoBounds transforms the layer's centre, takes the combined scale from the first row of the matrix, and builds an upright rectangle around that centre. This works because every scale applied is uniform. The control cannot be tilted, so a layer's own rotation leaves it in place at its normal size, while a group's rotation carries it round the group's centre. For a device rotation of 90 or 270 the width and height are swapped, which is what the renaming of corners achieves today.

Take a 1920x1080 target on a 1280x720 client, so the ratio is two thirds, and a video layer at (200, 100) sized 600x400 that has scaled to 1.5 by some later time. Today the control stays at (133, 66) with size 400x267, whatever the time. With the new calculation the centre is (500, 300) and the scaled size 900x600, so the rectangle starts at (50, 0) in sign space and the control goes to (33, 0) with size 600x400. At scale 1 with no group it gives (133, 66) and 400x267, as now.

For the rotation, take the same layer at scale 1 while the setting changes from 0 to 90, and suppose the animator's scale factor is 0.5625. Today the control just disappears. Under the new code the layer's sides become 225 by 337.5 in sign space after the swap, and the control becomes 150 by 225 pixels, centred near (730, 187.5), and it is never hidden. If the video layer is the first one drawn, its values are sampled just before the animator is reinitialised, so that single frame may use the old layout and the next one corrects it.

I hold the rectangle until after Present rather than moving the control inside the loop. Moving a window between BeginDraw and EndDraw invites repaint messages halfway through a frame, and moving it afterwards keeps picture and layers close together. I also compare with the current Bounds first, so a stationary video costs one comparison per frame and no window update.

UpdateVideoPosition keeps its role at the start of a sign: it places the control from the layer's own values and decides visibility. It ignores the group as it does now, and the first drawn frame corrects that. Its rotation test becomes deviceRotation > 0, which I believe matches the condition used for drawn layers; otherwise a negative setting would turn the video for an instant and then snap back. DrawFrame itself no longer touches visibility, so whatever else shows or hides the control is not overridden on each frame.

Rounding needs some care. The position is still truncated and the size still rounded with Convert.ToInt32. Because the left edge now comes from the centre minus half the width, floating-point noise could move a position that falls exactly on a pixel boundary by one pixel. I accept that, since positions that went through the rotation matrix had the same exposure already.

On threading, the form calls DrawFrame with its player's SignTime, and the existing code already sets a property of the control directly from DrawFrame. I assume this is the UI thread and add no marshalling, but it is worth confirming, because the control is now touched far more often.

Tests should pin the rectangle calculation: an unanimated layer keeps its present rectangle, a scaled layer grows around its centre, a group offset moves the control by the offset times the ratio, and 90 and 270 swap the sides. One more case should change the rotation between two frames and check that the control stays visible with new bounds. When a sign has several video layers, the first in the Layers collection should still be the one followed, whatever its Index.

@@ -315,13 +315,10 @@
         /// </summary>
         public void DrawFrame(long animationTimeMs)
         {
-            // Redraw the layout to display full screen view
-            if (deviceRotation != ZalrafenStateManager.Instance.Configuration.SignageRotation)
-            {
-                // After a rotation change the video rectangle no longer matches the rotated
-                // layout, so the control is hidden until UpdateVideoPosition runs again.
-                mediaPlayerControl.Visible = false;
-            }
+            // The bounds are worked out when the loop reaches the video layer and applied after the
+            // frame has been presented. They stay null for a sign without video.
+            var videoLayer = FindVideoLayer();
+            Rectangle? videoBounds = null;
 
             renderTarget.BeginDraw();
             renderTarget.Clear(Color.Black);
@@ -330,9 +327,9 @@
             // Layers are drawn in ascending Index order, so higher indexes paint over lower ones.
             foreach (var layer in currentSign.Layers.OrderBy(l => l.Index))
             {
-                // Dataobject, rss and table layers are skipped entirely, and so are video layers,
-                // which the media player control shows instead. These skipped layers get no
-                // transform, drawing or touch adornment.
+                // Dataobject, rss and table layers are skipped entirely and get no transform,
+                // drawing or touch adornment. A video layer does get its transform, which places
+                // the media player control that shows it.
                 if (!(layer.LayerType.Equals("dataobject", StringComparison.OrdinalIgnoreCase) ||
                     layer.LayerType.Equals("rss", StringComparison.OrdinalIgnoreCase) ||
                     layer.LayerType.Equals("table", StringComparison.OrdinalIgnoreCase)))
@@ -369,6 +366,12 @@
                     // Apply the transform to rotate the layers for device rotation
                     TransformForDeviceRotation();
 
+                    if (layer == videoLayer)
+                    {
+                        // The transform now holds the layer, group and device parts together.
+                        videoBounds = GetVideoBounds(values, renderTarget.Transform);
+                    }
+
                     if (layer.LayerType.Equals("image", StringComparison.OrdinalIgnoreCase))
                     {
                         DrawImageLayer(layer, values);
@@ -425,6 +428,13 @@
 
             // A sync interval of 0 presents at once without waiting for vertical blank.
             swapChain.Present(0, PresentFlags.None);
+
+            // Moving the control updates its window, so a video that stands still is left alone.
+            if (videoBounds != null && mediaPlayerControl.Bounds != videoBounds.Value)
+            {
+                mediaPlayerControl.Bounds = videoBounds.Value;
+            }
+
             engine.Hold = false;
         }
 
@@ -582,86 +592,63 @@
             }
         }
 
-        /// <summary>
-        /// Maps the first video layer's rectangle from sign space to form pixels and fits the media
-        /// player control to it. With no video layer the control is hidden.
-        /// </summary>
-        private void UpdateVideoPosition()
+        private LayerNode FindVideoLayer()
+        {
+            return currentSign.Layers.FirstOrDefault(l => l.LayerType.Equals("video", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps a video layer to form pixels, given the transform the layer is drawn with. The
+        /// control cannot be tilted, so it follows the layer's centre and scale and stays upright.
+        /// </summary>
+        private Rectangle GetVideoBounds(AnimatedValues values, Matrix3x2 transform)
         {
             var ratioWidth = targetScreenWidth / targetWidth;
             var ratioHeight = targetScreenHeight / targetHeight;
             // The smaller ratio preserves the aspect ratio. For example, a 1920x1080 target on a
             // 1280x720 client gives ratios of 0.667 for both sides, so 0.667 is used.
             var ratio = Math.Min(ratioWidth, ratioHeight);
-            var videoLayer = currentSign.Layers.Where(l => l.LayerType.Equals("video", StringComparison.OrdinalIgnoreCase)).
-               FirstOrDefault();
+            var center = Matrix3x2.TransformPoint(transform,
+                new PointF(values.Left + values.Width / 2f, values.Top + values.Height / 2f));
+
+            // Every scale is uniform, so the length of the first row is the combined scale.
+            var scale = (float)Math.Sqrt(transform.M11 * transform.M11 + transform.M12 * transform.M12);
+            // A device rotation of 90 or 270 degrees swaps the sides of the layer.
+            var sidesSwapped = deviceRotation % 180 == 90;
+            var width = (sidesSwapped ? values.Height : values.Width) * scale;
+            var height = (sidesSwapped ? values.Width : values.Height) * scale;
+
+            // The position is truncated to whole pixels, while the size is rounded by
+            // Convert.ToInt32.
+            return new Rectangle((int)((center.X - width / 2f) * ratio), (int)((center.Y - height / 2f) * ratio),
+                Convert.ToInt32(width * ratio), Convert.ToInt32(height * ratio));
+        }
+
+        /// <summary>
+        /// Maps the first video layer's rectangle from sign space to form pixels and fits the media
+        /// player control to it. With no video layer the control is hidden.
+        /// </summary>
+        private void UpdateVideoPosition()
+        {
+            var videoLayer = FindVideoLayer();
             if (videoLayer != null)
             {
-                // Values are sampled at 1 ms, so the control takes the layer's initial position
-                // and does not follow later animation.
+                // Values are sampled at 1 ms, so the control starts at the layer's own initial
+                // position. DrawFrame then keeps it on the layer as the group and animations move it.
                 var values = signAnimator.GetAnimatedValues(currentSign, videoLayer, 1);
-                var topLeft = new PointF(values.Left, values.Top);
-                var topRight = new PointF(values.Left + values.Width, values.Top);
-                var bottomLeft = new PointF(values.Left, values.Top + values.Height);
-                var bottomRight = new PointF(values.Left + values.Width, values.Top + values.Height);
-
-                // The corners go through the same uniform scale and rotation about the target
-                // centre that TransformForDeviceRotation applies to drawn layers. Uniform scale
-                // and rotation about one centre commute, so the reversed product order gives the
-                // same points.
-                if (deviceRotation != 0 && deviceRotation % 360 != 0)
+                var transform = Matrix3x2.Identity;
+
+                // The same uniform scale and rotation about the target centre that
+                // TransformForDeviceRotation applies to drawn layers. The two commute, so the
+                // reversed product order gives the same result.
+                if (deviceRotation > 0)
                 {
                     var rotationCenter = new PointF(targetWidth / 2f, targetHeight / 2f);
                     var scale = signAnimator.ScaleFactorForRotation;
-                    var transform = Matrix3x2.Scale(scale, scale, rotationCenter) * Matrix3x2.Rotation(deviceRotation, rotationCenter);
-
-                    topLeft = Matrix3x2.TransformPoint(transform, topLeft);
-                    topRight = Matrix3x2.TransformPoint(transform, topRight);
-                    bottomLeft = Matrix3x2.TransformPoint(transform, bottomLeft);
-                    bottomRight = Matrix3x2.TransformPoint(transform, bottomRight);
-                }
-
-                var newLocation = new PointF();
-                var newTopRight = new PointF();
-                var newBottomRight = new PointF();
-                newLocation = topLeft;
-                newTopRight = topRight;
-                newBottomRight = bottomRight;
-                // After rotation the corners are relabelled so that newLocation is the one now at
-                // the top left. For 90 degrees the original bottom-left lands at the top left, and
-                // so on. Angles other than 90, 180 and 270 keep the unrotated roles.
-                if (deviceRotation == 90)
-                {
-                    newLocation = bottomLeft;
-                    newTopRight = topLeft;
-                    newBottomRight = topRight;
-                }
-                else if (deviceRotation == 180)
-                {
-                    newLocation = bottomRight;
-                    newTopRight = bottomLeft;
-                    newBottomRight = topLeft;
-                }
-                else if (deviceRotation == 270)
-                {
-                    newLocation = topRight;
-                    newTopRight = bottomRight;
-                    newBottomRight = bottomLeft;
-                }
-
-                // Width and height come from the relabelled corners, so they are positive in form
-                // orientation.
-                var newWidth = newTopRight.X - newLocation.X;
-                var newHeight = newBottomRight.Y - newTopRight.Y;
-
-                int newVideoWidth = Convert.ToInt32(newWidth * ratio);
-                int newVideoHeight = Convert.ToInt32(newHeight * ratio);
-                // The position is truncated to whole pixels, while the size is rounded by
-                // Convert.ToInt32.
-                mediaPlayerControl.Top = (int)(newLocation.Y * ratio);
-                mediaPlayerControl.Left = (int)(newLocation.X * ratio);
-                mediaPlayerControl.Size = new Size(newVideoWidth, newVideoHeight);
-
+                    transform = Matrix3x2.Scale(scale, scale, rotationCenter) * Matrix3x2.Rotation(deviceRotation, rotationCenter);
+                }
+
+                mediaPlayerControl.Bounds = GetVideoBounds(values, transform);
                 mediaPlayerControl.Visible = true;
             }
             else
